Code that queues work on the dispatcher queue cannot tell when the queue has run out, so follow-up work has to be guessed at or tacked on as an extra action. Let callers be notified when the last queued action finishes, but not when the queue is cancelled.

When an action finishes and _queuedActions is empty, Invoke sets _invokedDispatcherOperation to null and stops. That is the only moment at which the queue knows it is done, and it tells nobody. A caller can queue a trailing action as a marker, but anything queued after the marker runs later still, so the marker does not reliably mean the end. An event raised from that branch does, because the branch is reached only once nothing is left.

Cancellation needs care. Cancel leaves the operation field as it is, so if the last action calls Cancel itself, the comparison with current finds no difference, the count is 0, and Invoke lands in the same branch as a normal finish. Raising the event there would report dropped work as completed. I could add a cancelled flag, but the comparison already tells Invoke that something else took over during the action. If Cancel sets the field to null after Abort, the early return covers this case too. Its comment then has to mention cancelling as well as queuing.

Take actions A and B queued together. Today both run and then there is silence; with the event, Drained fires once, after B. If A calls Cancel while B is waiting, B is dropped today without a sign, and it still is, with no Drained. If A cancels and then queues C, C gets its own operation, A's pass returns early, and Drained follows C.

I clear the field before raising the event, so a handler that queues more work finds an idle queue and starts a new operation normally. An action that throws skips the code after it, so the event does not fire for it, which suits a signal of completion. Tests should pin down the single notification after two actions, the silence after a cancel from inside an action, and a handler that queues again. Existing callers that only use QueueInvoke need no change, since an event without subscribers does nothing.

@@ -17,6 +17,13 @@
         private readonly Queue<Action>         _queuedActions   = new Queue<Action>();
         private readonly Dispatcher            _dispatcher;
         private DispatcherOperation            _invokedDispatcherOperation;
+
+        /// <summary>
+        /// Raised on the dispatcher's thread after an action has run and left nothing queued.
+        /// Not raised when the queue is emptied by Cancel. A handler may queue further actions;
+        /// the event is then raised again once those have run.
+        /// </summary>
+        public event EventHandler Drained;
 
         /// <summary>
         /// With no dispatcher given, uses the calling thread's dispatcher and throws
@@ -53,6 +60,8 @@
             if (_invokedDispatcherOperation != null)
             {
                 _invokedDispatcherOperation.Abort();
+                // Lets Invoke() notice a cancelation made by the action it is running.
+                _invokedDispatcherOperation = null;
             }
             _queuedActions.Clear();
         }
@@ -73,12 +82,19 @@
             _queuedActions.Dequeue().Invoke();
             if (_invokedDispatcherOperation != current)
             {
-                // The action queued into an empty queue, which already scheduled the next operation.
+                // The action either queued into an empty queue, which already scheduled the next
+                // operation, or canceled the queue, which leaves nothing to post or report.
                 return;
             }
             if (_queuedActions.Count == 0)
             {
+                // Reset first, so that a handler can queue again.
                 _invokedDispatcherOperation = null;
+                var handler = Drained;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
             }
             else
             {
